A redemption rule carries a date range and a VIP card-number range, but it cannot say whether a given moment or card number falls inside them. Every caller rewrites the inclusive date check and the textual card-number comparison by hand. The rule should answer both questions itself, with the same semantics the callers use today.

EB_ITEM_RULE holds XF_FROMDATE and XF_TODATE as non-nullable DateTime values, and XF_FROMVIPCARDNO and XF_TOVIPCARDNO as strings. The comment already says that comparisons on the card bounds are textual. The class itself offers no operation on these fields. The gift rule logic does the work inline: it checks `Entity.XF_FROMDATE <= TxDateTime` together with `Entity.XF_TODATE >= TxDateTime`, and it calls `string.Compare(Entity.XF_FROMVIPCARDNO, ...XF_VIPCARDNO) <= 0 &&`, probably followed by the matching upper-bound test. Each new rule check has to rebuild this and get the bound directions right.

I will add two plain methods to EB_ITEM_RULE: IsEffectiveOn(DateTime) and CoversVipCardNo(string). Both include the end points and use `string.Compare`, exactly like the existing inline expressions. I am choosing methods over read-only properties because SysbaseModel<T> probably reflects over the properties to map columns, and a computed property could be picked up as a field. Methods carry no [DataMember], so the data contract and the stored shape stay the same. I will not put the methods on EB_ITEM_RULE_HASPERMIT. That class is the editing view and is never the one evaluated against a transaction. Its comment calling it a plain data carrier stays true. I will update the two field comments on EB_ITEM_RULE so they point to the new methods.

The edge cases follow `string.Compare`. A null XF_FROMVIPCARDNO sorts below any card number, so the lower bound passes. A null XF_TOVIPCARDNO also sorts below any card number, so the upper bound fails. A null card number fails against any non-null lower bound. Date checks include both ends at full time precision. No existing caller changes behaviour, since nothing is rewired yet.

Two examples. With XF_FROMDATE 2024-01-01 00:00, XF_TODATE 2024-01-31 00:00 and a transaction at 2024-01-31 10:00, IsEffectiveOn returns false because XF_TODATE >= tx fails. Today's inline check gives the same result. With bounds "A001" to "A100", card "A050" passes. Card "A9" fails, because textually "A100" sorts before "A9". Tests should cover the inclusive end points, that text-ordering case, and the null upper bound.

@@ -41,12 +41,13 @@
         public string EB_WEEK { get; set; }
         /// <summary>
         /// The rule's date range runs from XF_FROMDATE to XF_TODATE, and both are non-nullable
-        /// DateTime.
+        /// DateTime. IsEffectiveOn tests a moment against this range, both ends included.
         /// </summary>
         [DataMember]
         public DateTime XF_FROMDATE { get; set; }
         /// <summary>
         /// The card-number bounds are strings, so any range comparison on them is textual.
+        /// CoversVipCardNo applies that comparison with both ends included.
         /// </summary>
         [DataMember]
         public string XF_FROMVIPCARDNO { get; set; }
@@ -67,6 +68,22 @@
         public decimal XF_SEQ { get; set; }
         [DataMember]
         public DateTime EB_CREATE_DATETIME { get; set; }
+
+        /// <summary>
+        /// 判断给定时间是否落在 XF_FROMDATE 与 XF_TODATE 之间 (两端均含).
+        /// </summary>
+        public bool IsEffectiveOn(DateTime txDateTime)
+        {
+            return XF_FROMDATE <= txDateTime && XF_TODATE >= txDateTime;
+        }
+
+        /// <summary>
+        /// 按文本比较判断卡号是否落在 XF_FROMVIPCARDNO 与 XF_TOVIPCARDNO 之间 (两端均含).
+        /// </summary>
+        public bool CoversVipCardNo(string vipCardNo)
+        {
+            return string.Compare(XF_FROMVIPCARDNO, vipCardNo) <= 0 && string.Compare(XF_TOVIPCARDNO, vipCardNo) >= 0;
+        }
     }
 
     /// <summary>
